The replayer can switch to a named street, but there is no way to step one street forward or back from wherever the hand stands, so a caller has to work out the target itself. Add both moves. Forward goes to the start of the next street the hand reached; back goes to the start of the current street, or of the one before when already there. Neither is animated, and neither does anything when there is nowhere to go. Bindings should also learn of every position change: index, current state, street, and which moves are possible.

The navigation I have to work with jumps by absolute street. OnSwitchStreet takes a Streets value, looks for the first state with that street, applies it without animation and then sets CurrentHandStateIndex. That suits a row of buttons labelled with street names, but it says nothing about moving relative to the present position. Anyone who wants a "next street" key has to read the current street, work out which street follows and check that the hand ever got there.

The second gap is in the CurrentHandStateIndex setter. It stores the value and invokes stateUpdated, and its own comment says that no PropertyChanged notification follows. A button whose enabled state is bound to a flag derived from the index therefore gets no signal from the index when the hand moves. Street stepping is mostly useful through such buttons, so I treat the notification as part of the same feature rather than a separate nicety.

For the forward move I search from the state after the current one for the first state whose Street is greater than the current street. I compare by order instead of adding one to the enum value, because a street with no state in this hand should be passed over, not reported as a dead end. It also avoids assuming that the enum values are consecutive, which I would otherwise have to check.

The backward move needs a decision. Going straight to the previous street from the middle of the flop would skip the start of the flop, which is usually what someone pressing "back" wants to see again. So back means the start of the street in progress, and only from that start does it mean the street before. Music players treat their back button the same way, and it keeps repeated presses predictable.

That rule sounds like two cases but collapses into one. The state just before the current one always belongs to the street whose beginning I want: in the middle of a street it is the same street, and at the first state of a street it is the earlier one. So FindPreviousStreetIndex reads the street at CurrentHandStateIndex - 1 and returns the first index with that street.

Take a hand of eight states where indices 0 to 3 are preflop, 4 to 6 are the flop and 7 is the turn. From index 5, back looks at index 4, finds the flop and lands on 4. A second press looks at index 3, finds preflop and lands on 0. From index 2, forward starts at index 3, passes it because it is still preflop, and lands on 4. With the present lines each of those moves needs a caller to pass the right street to OnSwitchStreet, and from index 5 it has to know that the right street is the one it is already on.

The ends need care. At index 7 of that hand the forward search starts at 8, which equals the count; List.FindIndex accepts a start index equal to the count and returns -1. OnNextStreet then does nothing. At index 0 there is no state before, so FindPreviousStreetIndex returns -1 before it indexes anything, and OnPreviousStreet does nothing either. I prefer that to throwing, because OnSwitchStreet already leaves everything alone when the hand never reached the requested street.

I want an availability flag for the forward move, IsNextStreetAvailable, built on the same search that the move uses so that the two cannot disagree. I do not add a matching one for the backward move. Any index above zero has a state before it, and the street of that state is always found, so the move is possible exactly when IsPreviousActionAvailable is true. A second property with the same answer would only invite the question of how they differ.

Both new moves and OnSwitchStreet end the same way: apply the state without animation, then move the index. I put that pair in JumpToState so the order is written once for street jumps. The order matters because the setter's comment promises that StateUpdated subscribers see a state that has already been applied. OnSwitchStreet switches from looking up an object and then calling IndexOf to finding the index directly. Both give the first state of the street, so a street switch lands where it does today, and a street the hand lacks still changes nothing.

I considered composing the moves from repeated single-action steps, or animating the landing. The comment beside OnSwitchStreet says a jump is not animated and raises no street-card events, and a jump across several actions has no single pair of neighbouring states to animate between. Treating a street step as a jump keeps that existing split, so anyone who listens for street animations hears nothing new from these moves.

For the notifications, the setter calls RaisePositionChanged after stateUpdated. Keeping stateUpdated first means that existing subscribers are called at the same point as before. The new method raises the index, CurrentHandState, CurrentStreet, the two action flags and the new street flag. I raise them from the setter and not from each navigation method, because then single steps, jumps and reset are all covered, along with any caller that assigns the index itself.

One such caller exists: the surrounding replayer view model reapplies the current state and then assigns the same index again to refresh the hand. That path now raises the notifications even though the number does not change. I leave it that way instead of comparing values first, since stateUpdated also fires on every assignment, and a refresh that reaches bindings does no harm. The visible difference is that a binding to any of these properties, if one exists, now updates during navigation where it probably stayed at its first value.

The public members others call keep their names and signatures, and the new moves are plain additions on the view model. I do not add them to the navigation interfaces, because that would oblige any other implementer to supply them, and whether there are any still has to be checked. The comments that say the index does not notify, both on the class and in the setter, become false and have to change with the code.

A test should build a hand that reaches at least the flop and pin the landings: forward from preflop arrives at the first flop state, one action further and then back returns to that same state, and back again reaches index 0. It should also check that back at index 0 and forward on the last street leave the index alone, that neither raises StreetCardsAnimated or StreetCardsBackAnimated, and that IsNextStreetAvailable turns false on the last street. A PropertyChanged listener that collects names over one OnNextAction would cover the notifications.

@@ -28,8 +28,10 @@
 {
     /// <summary>
     /// Hand, HandStates, Seats, ReplayerProfile and TableImage have setters that raise no
-    /// PropertyChanged, so replacing them after construction does not refresh bindings; only the
-    /// layout, pot, board and odds properties notify through ObservableObject.
+    /// PropertyChanged, so replacing them after construction does not refresh bindings. The layout,
+    /// pot, board and odds properties notify through ObservableObject, and setting
+    /// CurrentHandStateIndex notifies for everything that depends on the position in the hand: the
+    /// index, the current state and street, and the availability flags.
     /// </summary>
     public class ReplayerHandViewModel :
       ObservableObject,
@@ -378,11 +380,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Neither range-checked nor followed by a PropertyChanged notification. The
-                // navigation methods set it last, so StateUpdated subscribers see a state that has
-                // already been applied.
+                // Not range-checked. The navigation methods set it last, so StateUpdated
+                // subscribers and bindings see a state that has already been applied.
                 currentHandStateIndex = value;
                 stateUpdated?.Invoke();
+                RaisePositionChanged();
             }
         }
         #endregion
@@ -617,6 +619,17 @@
             get { return CurrentHandStateIndex > 0; }
         }
 
+        /// <summary>
+        /// True while the hand has a state on a later street than the current one, so that
+        /// OnNextStreet has somewhere to go. OnPreviousStreet can move exactly when
+        /// IsPreviousActionAvailable is true, so it has no flag of its own.
+        /// </summary>
+        public bool IsNextStreetAvailable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FindNextStreetIndex() >= 0; }
+        }
+
         public Streets LastStreet
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -697,11 +710,10 @@
             // Takes the first state of the requested street, so a jump always lands on that
             // street's first action. If the hand never reached the street, nothing changes. The
             // jump is not animated and raises no street-card events.
-            ReplayerHandState nextHandState = HandStates.FirstOrDefault(x => x.Street == street);
-            if (nextHandState != null)
-            {
-                SetHandState(nextHandState, false);
-                CurrentHandStateIndex = HandStates.IndexOf(nextHandState);
+            int index = HandStates.FindIndex(x => x.Street == street);
+            if (index >= 0)
+            {
+                JumpToState(index);
             }
         }
 
@@ -715,6 +727,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnNextStreet()
+        {
+            // Lands on the first state of the next street the hand reached. On the last street
+            // nothing changes. Like OnSwitchStreet, this is a jump without animation.
+            int index = FindNextStreetIndex();
+            if (index >= 0)
+            {
+                JumpToState(index);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnPreviousStreet()
+        {
+            // Returns to the start of the current street first, and from there to the start of the
+            // street before it. At the first state of the hand nothing changes.
+            int index = FindPreviousStreetIndex();
+            if (index >= 0)
+            {
+                JumpToState(index);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnReset()
         {
             // Restores the first state without animation; the seat view models are reused rather
@@ -722,5 +758,48 @@
             SetHandState(HandStates[0], false);
             CurrentHandStateIndex = 0;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int FindNextStreetIndex()
+        {
+            // Streets values are compared by order, so a street without a state in this hand is
+            // passed over. The result is -1 when no later street follows; at the last state the
+            // search starts at HandStates.Count, which FindIndex accepts.
+            Streets street = CurrentStreet;
+            return HandStates.FindIndex(CurrentHandStateIndex + 1, x => x.Street > street);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int FindPreviousStreetIndex()
+        {
+            if (!IsPreviousActionAvailable)
+            {
+                return -1;
+            }
+            // The state just before the current one is on the wanted street in both cases: within a
+            // street it is that same street, and at a street's first state it is the earlier one.
+            Streets street = HandStates[CurrentHandStateIndex - 1].Street;
+            return HandStates.FindIndex(x => x.Street == street);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void JumpToState(int index)
+        {
+            // The index moves last, as in every navigation method.
+            SetHandState(HandStates[index], false);
+            CurrentHandStateIndex = index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RaisePositionChanged()
+        {
+            // Every property here is computed from CurrentHandStateIndex.
+            RaisePropertyChanged("CurrentHandStateIndex");
+            RaisePropertyChanged("CurrentHandState");
+            RaisePropertyChanged("CurrentStreet");
+            RaisePropertyChanged("IsNextActionAvailable");
+            RaisePropertyChanged("IsPreviousActionAvailable");
+            RaisePropertyChanged("IsNextStreetAvailable");
+        }
     }
 }
